The letterbox fill does not do what its own description promises. It is documented as painting only the area outside the 16:9 logical screen, but it paints the whole window. That includes the 16:9 area, so anything the camera rendered there is hidden, and an exactly 16:9 window is painted too. It also only works if called before the GUI is switched to logical coordinates; called afterwards, the fill is shifted and scaled.

Wanted:
- Only the bars are painted.
- The fill works wherever in the GUI pass it is called.
- Input code can ask whether a screen point lies in a bar.

DrawLetterboxBackground today sets GUI.color and calls GUI.DrawTexture with a rect of (0, 0, Screen.width, Screen.height), using Texture2D.whiteTexture. That single rect is the whole window, not the letterbox. Its summary says it fills the letterbox area outside the logical screen with color. That holds only in the sense that the bars are part of the window.

On a 2560x1080 window, ComputeViewportPixelRect gives a viewport 1920 wide at x = 320. The current fill paints 0..2560, so the centre 1920x1080 is painted black along with the two 320-pixel bars. On a 1920x1080 window there are no bars at all, yet the whole window is still filled.

For IMGUI-only screens this goes unnoticed, because the GUI drawn afterwards sits on top. Anything the camera renders into the 16:9 region is covered, though. That is exactly the region the letterbox is supposed to frame.

The second weakness is spelled out in the comment inside the method. The rect is in raw screen pixels, so it covers the window only while GUI.matrix is untransformed. BeginGui multiplies a translate-and-scale TRS onto the previous matrix. Calling the fill after BeginGui on 2560x1080 (scale 1, offset 320) paints 320..2880 instead: the left bar is left bare and the viewport is covered. On 1280x960 the scale is about 0.667 with a 120-pixel vertical offset, so the fill shrinks and slides down.

The method's doc also forces callers to draw it before everything else. That rules out the useful pattern of drawing the bars last, to hide logical-screen GUI that overflows into them. Callers today call it before BeginGui, which is the only order that works.

The bar geometry follows directly from ComputeViewportPixelRect. The viewport is always centred. So on a wide window the bars are x = 0 to viewport.x and viewport.xMax to the right edge, full height. On a tall window they are y = 0 to viewport.y and viewport.yMax to the bottom edge, full width.

I want this computed in one place, alongside ComputeViewportPixelRect and in the same two forms: one taking explicit sizes for testing, one reading Screen. The drawing and any hit-testing then agree on where the bars are. It returns the bar count and writes both rects through out parameters, so the OnGUI path allocates nothing per frame. The first bar is always the left or top one and the second the right or bottom one.

For non-positive sizes, ComputeViewportPixelRect already falls back to the reference rect. In that case there is no meaningful window to pad, so the bar computation returns zero bars before calling it.

Exact 16:9 needs care. When screenAspect equals TargetAspect, the comparison is strict greater-than, so the code takes the tall branch. There viewportHeight is screenWidth / TargetAspect, which can come out a hair off from screenHeight in float arithmetic.

Windows like 1366x768 are also only a fraction of a pixel off 16:9. The viewport is 1365.33 wide at x = 0.33. Drawing 0.33-pixel quads would just tint an edge pixel of the content.

So I skip bars thinner than half a pixel, via a private constant, and treat such windows as having no letterbox. Because the viewport is centred, the two bars always have the same thickness. Checking viewport.x, then viewport.y, against that threshold therefore decides both bars at once, and the count is either 0 or 2.

The drawing then becomes short:
- If there are no bars, return without touching GUI state.
- Otherwise save GUI.matrix and GUI.color, set the matrix to identity, and draw the two rects.
- Restore both.

Resetting to identity is what makes the call order irrelevant. The bars are screen pixels regardless of what BeginGui has composed. One limit remains and belongs in the doc: identity does not undo a GUI.BeginGroup offset, so it must still not be called inside a group. The method keeps its name and signature, because two controllers call DrawLetterboxBackground(Color.black) before BeginGui and must keep compiling and keep getting black bars.

The caller-visible difference is deliberate and is what the task asks for: the 16:9 area is no longer painted. A screen that relied on this call as a black backdrop behind the viewport will now show whatever is beneath it there, probably the camera's clear colour. The screens that call it probably draw their own panels over the viewport or have a camera clearing it, but that still has to be checked per screen.

For input, EventSceneController maps the mouse through ScreenTopLeftToLogicalGui. Its doc already notes that bar points land outside 0..1920 or 0..1080, which leaves each caller to rediscover the bars from the logical range. A point test built on the same bar rects answers that directly and stays consistent with what is painted, including the half-pixel rule.

Rect.Contains is half-open, so a point exactly at viewport.x is not in the left bar, while one at viewport.xMax is in the right bar. Points outside the window are in neither. I extend the inverse-mapping doc to point at it. The file header and the BeginGui doc also get a sentence each, because both now describe call order or pixel space in ways the new behaviour changes.

Worked values:
- 2560x1080: bars (0, 0, 320, 1080) and (2240, 0, 320, 1080), where today the fill is (0, 0, 2560, 1080). A point at (100, 500) is in a bar; (1000, 500) is not.
- 1280x960: viewportHeight is 720 at y = 120, so the bars are (0, 0, 1280, 120) and (0, 840, 1280, 120).
- 1920x1080 and 1366x768: zero bars and nothing drawn, where today the whole window is filled.

Tests should pin these rects for the explicit-size form, plus the zero count for 0x0 and negative sizes. They should check that GUI.matrix and GUI.color are unchanged after the fill, both with and without BeginGui active. And they should check the half-open boundary of the point test at the viewport edges.

@@ -5,6 +5,7 @@
     // 全OS共通の論理画面サイズ: 16:9 の 1920x1080。
     // 実ウィンドウサイズは固定最小 960x540 を保証する。
     // 16:9 から外れたウィンドウでは Game 表示要素だけ比率を維持したまま余白を出す。
+    // 余白(Letterbox)の位置は画面ピクセル(左上原点)で求め、塗りつぶしは GUI.matrix に依存しない。
     public static class LogicalScreenUtility
     {
         public const float ReferenceWidth = 1920f;
@@ -12,6 +13,9 @@
         public const int MinimumWindowWidth = 960;
         public const int MinimumWindowHeight = 540;
         public const float TargetAspect = ReferenceWidth / ReferenceHeight;
+
+        // これより細い余白は無いものとして扱う(16:9 ぴったりの浮動小数誤差や 1366x768 の端数を無視する)。
+        private const float MinimumBarThickness = 0.5f;
 
         public static float Width => ReferenceWidth;
         public static float Height => ReferenceHeight;
@@ -66,9 +70,49 @@
             return new Rect(0f, (screenHeight - viewportHeight) * 0.5f, screenWidth, viewportHeight);
         }
 
+        public static int ComputeLetterboxBarRects(out Rect firstBar, out Rect secondBar)
+        {
+            return ComputeLetterboxBarRects(Screen.width, Screen.height, out firstBar, out secondBar);
+        }
+
+        /// <summary>
+        /// 論理画面の外側に出る余白の矩形を画面ピクセル(左上原点)で求め、その本数(0 か 2)を返す。
+        /// 横に長い場合は左右、縦に長い場合は上下の帯になる。firstBar は左または上、secondBar は右または下。
+        /// 本数が 0 のとき、両方の矩形は Rect.zero になる。
+        /// </summary>
+        public static int ComputeLetterboxBarRects(float screenWidth, float screenHeight, out Rect firstBar, out Rect secondBar)
+        {
+            firstBar = Rect.zero;
+            secondBar = Rect.zero;
+            if (screenWidth <= 0f || screenHeight <= 0f)
+            {
+                // The viewport falls back to the reference rect here, so there is no window to pad.
+                return 0;
+            }
+
+            // The viewport is centred, so both bars always have the same thickness.
+            Rect viewport = ComputeViewportPixelRect(screenWidth, screenHeight);
+            if (viewport.x >= MinimumBarThickness)
+            {
+                firstBar = new Rect(0f, 0f, viewport.x, screenHeight);
+                secondBar = new Rect(viewport.xMax, 0f, screenWidth - viewport.xMax, screenHeight);
+                return 2;
+            }
+
+            if (viewport.y >= MinimumBarThickness)
+            {
+                firstBar = new Rect(0f, 0f, screenWidth, viewport.y);
+                secondBar = new Rect(0f, viewport.yMax, screenWidth, screenHeight - viewport.yMax);
+                return 2;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// 以降のGUI描画を論理画面(1920x1080)座標系に切り替え、直前のGUI.matrixを返す。
         /// 呼出側は描画を終えたら必ずEndGuiで元に戻すこと。
+        /// DrawLetterboxBackground は行列に依存しないため、この前後どちらで呼んでもよい。
         /// </summary>
         public static Matrix4x4 BeginGui()
         {
@@ -93,22 +137,35 @@
         }
 
         /// <summary>
-        /// 論理画面の外側に出るLetterbox領域を color で塗りつぶす。
-        /// 他のGUI描画より前に呼び、背景として敷けるようにすること。
+        /// 論理画面の外側に出るLetterbox領域だけを color で塗りつぶす。16:9 の表示領域には触れない。
+        /// 画面ピクセルで描くため GUI.matrix に依存せず、BeginGui の前でも後でも呼べる。
+        /// 他の描画の後に呼べば、論理画面からはみ出した描画を余白側で隠すこともできる。
+        /// GUI.BeginGroup のオフセットは打ち消せないので、グループの中では呼ばないこと。
         /// </summary>
         public static void DrawLetterboxBackground(Color color)
         {
+            int barCount = ComputeLetterboxBarRects(out Rect firstBar, out Rect secondBar);
+            if (barCount == 0)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = GUI.matrix;
             Color previousColor = GUI.color;
+            // The bars are in raw screen pixels, so the matrix is reset to identity while they are
+            // drawn and restored afterwards, whether or not BeginGui is active.
+            GUI.matrix = Matrix4x4.identity;
             GUI.color = color;
-            // The rect is in raw screen pixels, so it covers the window only while GUI.matrix is
-            // untransformed, that is, before BeginGui.
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(firstBar, Texture2D.whiteTexture);
+            GUI.DrawTexture(secondBar, Texture2D.whiteTexture);
             GUI.color = previousColor;
+            GUI.matrix = previousMatrix;
         }
 
         /// <summary>
         /// This is the inverse of the BeginGui mapping. On 2560x1080, x = 320 maps to 0, and points
-        /// in the bars fall outside 0..1920 or 0..1080.
+        /// in the bars fall outside 0..1920 or 0..1080. IsScreenPointInLetterbox tells whether a
+        /// point lies in a bar before it is mapped.
         /// </summary>
         public static Vector2 ScreenTopLeftToLogicalGui(Vector2 screenTopLeftPosition)
         {
@@ -123,5 +180,16 @@
                 (screenTopLeftPosition.x - viewport.x) / scale,
                 (screenTopLeftPosition.y - viewport.y) / scale);
         }
+
+        /// <summary>
+        /// screenTopLeftPosition(画面ピクセル、左上原点)が余白の上にあれば true を返す。
+        /// 余白が無い、または細すぎて塗られないウィンドウでは常に false になる。
+        /// </summary>
+        public static bool IsScreenPointInLetterbox(Vector2 screenTopLeftPosition)
+        {
+            int barCount = ComputeLetterboxBarRects(out Rect firstBar, out Rect secondBar);
+            return barCount > 0
+                && (firstBar.Contains(screenTopLeftPosition) || secondBar.Contains(screenTopLeftPosition));
+        }
     }
 }
